Showing the guild dungeon ranking again on the same panel is more expensive than it needs to be. Every time the ranking is filled, all rows from the previous time are thrown away and up to ten are built again from the prefab, even when the new ranking has just as many entries. On a phone that is a burst of object creation and garbage at the moment the panel appears. Filling the ranking again should only create rows the panel has never needed before. What the player sees must stay the same: the same rankers, order and rank numbers, at most ten rows, and nothing left from a longer earlier ranking.

Show currently treats the list as disposable. It calls NGUITools.RemoveAllChild on the grid, then walks ack.ranker, stops at index 10, and for each entry adds a child from scrollListItemPref, looks up its GuildDungeonRankListItem and calls Set with the ranker and i + 1. The comment above it says the clearing exists so that a repeated Show does not stack rows. That goal is right, but the price is that nothing built for one ranking survives to serve the next.

The cost sits in instantiating the prefab, not in filling it. Each AddChild clones a whole row with its widgets, and the matching removal leaves a row's worth of objects to clean up. Set runs in any case, and it takes everything that varies between rows: the ranker and the rank number. The rows are otherwise interchangeable, so a row built for one ranking can be refilled for another.

Take a panel that first gets 12 rankers, then 4, then 7. Today the first fill creates 10 rows, the second removes those 10 and creates 4, and the third removes 4 and creates 7, which makes 21 clones. With the rows kept, the first fill creates 10, the second refills 4 and hides the other 6, and the third refills 7, switching 3 of the hidden ones back on. That is 10 clones in total, and the rows on screen are still 10, 4 and 7 with ranks counted from 1.

I keep the components themselves in a list called rows, in rank order, so the GetComponent lookup also happens only once per row. GetRow creates a row when the index equals rows.Count and otherwise activates the one already there. That equality is enough because Show asks for indexes from 0 upwards without gaps. Activation comes before Set, so a refilled row is active when Set runs, as a freshly added one presumably is today. The limit of ten becomes Mathf.Min(ack.ranker.Count, 10), which gives the same rows as the old break and also tells me where the surplus begins.

The clearing call cannot simply vanish. The prefab may carry placeholder rows under the grid, and today's code would wipe them on the first fill. I therefore keep RemoveAllChild, but only while rows is empty. An empty ranking on the first open leaves rows empty, so the next fill clears an already bare grid, which is harmless. Once rows has entries, clearing would destroy the very objects I want to keep.

The other candidate here is the sort, which orders the entire ranking although ten entries are shown. I leave it alone. Comparing scores is probably cheap beside cloning widgets, and the sort reorders the ack's own list in place, so picking out a top ten instead would leave that list in a different order for anyone else holding it. Sorting first also means the refilled rows get exactly the entries that new ones would have got.

Two things outside this method need checking. Set has to overwrite everything it shows, including anything it only switches on for certain ranks, because a reused row no longer starts from the prefab's state. The grid also has to cope with hidden children. Since the surplus rows are always the last ones, they should take no slot ahead of a shown row even if the grid counts them, but a centred layout would need the grid to skip inactive children. I keep ResetPosition before Reposition; reused rows then start from their earlier grid positions, and the first row should be in the same place either way.

A test should fill one panel with 12, then 4, then 7 rankers and check the active rows, their rank numbers and that the row objects are the same instances throughout. It should also cover an empty ranking after a full one, where every row ends up hidden, and a grid that starts with a placeholder child, which must be gone after the first fill.

@@ -6,6 +6,7 @@
  * returned clan.
  */
 using System;
+using System.Collections.Generic;
 using TextInterpretor;
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     /// </summary>
     WELVAVEX.EFClanRankerList.Ack ack = null;
 
+    /// <summary>
+    /// Rows created under the grid so far, in rank order. Show refills them and hides the ones it
+    /// does not need, so they outlive a single ranking.
+    /// </summary>
+    readonly List<GuildDungeonRankListItem> rows = new List<GuildDungeonRankListItem>();
+
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
         base.Init(panel, data);
@@ -35,6 +42,23 @@
         // InvalidCastException.
         ack = (WELVAVEX.EFClanRankerList.Ack)data.relayValue;
         Show();
+    }
+
+    // Returns the active row for a zero-based index and creates it if no earlier ranking was that
+    // long. Indexes must be asked for in order, so a new row always goes to the end of the list.
+    GuildDungeonRankListItem GetRow(int index)
+    {
+        if (index == rows.Count)
+        {
+            GameObject item = NGUITools.AddChild(grid.gameObject, scrollListItemPref);
+            rows.Add(item.GetComponent<GuildDungeonRankListItem>());
+        }
+        else
+        {
+            rows[index].gameObject.SetActive(true);
+        }
+
+        return rows[index];
     }
 
     void Show()
@@ -64,17 +88,17 @@
         // 20 become 80, 50 and 20 and get ranks 1, 2 and 3.
         ack.ranker.Sort((a,b) => b.score.CompareTo(a.score));
 
-        // Old rows are removed first so that a repeated Show does not stack new rows under the
-        // previous ones.
-        NGUITools.RemoveAllChild(grid.gameObject);
-        for (int i = 0; i < ack.ranker.Count; ++i)
-        {
-            if (i >= 10)
-                break;
+        // Until the first row exists, anything under the grid is foreign to the list and is cleared.
+        if (rows.Count == 0)
+            NGUITools.RemoveAllChild(grid.gameObject);
 
-            GameObject item = NGUITools.AddChild(grid.gameObject, scrollListItemPref);
-            item.GetComponent<GuildDungeonRankListItem>().Set(ack.ranker[i], i + 1);
-        }
+        int shownCount = Mathf.Min(ack.ranker.Count, 10);
+        for (int i = 0; i < shownCount; ++i)
+            GetRow(i).Set(ack.ranker[i], i + 1);
+
+        // Rows left over from a longer ranking are hidden and kept for a later Show.
+        for (int i = shownCount; i < rows.Count; ++i)
+            rows[i].gameObject.SetActive(false);
 
         scrollView.ResetPosition();
         grid.Reposition();
